When several devices are registered on the same serial port, the port listing that includes device names shows only one of them, so the user cannot see that the port is shared. Show every occupying device in a stable order, leaving labels for free and singly used ports unchanged.

BusyPortsNames is keyed by device name, and the serial port class writes it as BusyPortsNames[deviceName] = portName. Nothing about that shape stops two devices from holding the same port name. The label, however, is built from GetBusyPortDeviceName, which takes the first pair whose value matches and returns its key. Any further device on that port is dropped silently, and which one survives depends on the enumeration order of a concurrent dictionary.

I want the label to use all matching keys. Changing GetBusyPortDeviceName to return a joined string would be shorter, but it is public and other code probably treats its result as a single device name, or null for a free port. So I leave it alone and put a plural lookup beside it that returns an array, empty when nothing matches. The names are sorted ordinally, because otherwise the same set of devices could appear in a different order from one refresh to the next. The file's header comment speaks of a single occupying device, so it has to become plural too.

Take Scale and Multimeter both mapped to COM3. Today the bracketed part is either <Scale> or <Multimeter>, whichever is enumerated first; with the new lookup it is <Multimeter, Scale>. With only Scale on COM3 it is <Scale> both before and after, and a port with no device still gets string.Empty. There is a small side benefit: the present code looks the device up twice, once for the null check and once for the text, so a device released in between leaves <>. Taking the names once into a local closes that gap.

A test should pin down three cases: no device, one device, and two devices registered in both orders giving the same text. It should also check that GetBusyPortDeviceName still returns null for a free port. Since the map is static, each case has to clear it first. Anything that parses the bracketed text as one device name would notice the comma-separated form; I expect the label is only for display, but that still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Lists serial ports from either a remote gRPC backend or the local multi-platform layer, chosen
- * by the shared IsRemote flag, and labels each port with the device occupying it. IsRemote is read
+ * by the shared IsRemote flag, and labels each port with the devices occupying it. IsRemote is read
  * on every call, so it must be set before listing ports to pick the backend. BusyPortsNames is a
  * shared map from device name to port name, which the description listing reverses to tag ports
  * that are in use.
@@ -37,6 +37,18 @@
         // This is a reverse lookup by value. A port that is not in use yields the default pair,
         // whose Key is null. If several devices map to one port, the first one enumerated wins.
         return BusyPortsNames.FirstOrDefault(x => x.Value == portName).Key;
+    }
+
+    /// <summary>
+    /// Every device mapped to the port, sorted by name; empty when the port is not in use.
+    /// </summary>
+    public static string[] GetBusyPortDeviceNames(string portName)
+    {
+        return BusyPortsNames
+            .Where(x => x.Value == portName)
+            .Select(x => x.Key)
+            .OrderBy(x => x, StringComparer.Ordinal)
+            .ToArray();
     }
 
     public static string[] GetPortNames()
@@ -92,9 +104,12 @@
 
         foreach (var item in portNamesWithDescription)
         {
+            var deviceNames = GetBusyPortDeviceNames(item.Key);
+
+            // Devices sharing one port are listed together, e.g. "<Multimeter, Scale>".
             var deviceName =
-                GetBusyPortDeviceName(item.Key) != null
-                    ? "<" + GetBusyPortDeviceName(item.Key) + ">"
+                deviceNames.Length > 0
+                    ? "<" + string.Join(", ", deviceNames) + ">"
                     : string.Empty;
 
             // Ports that are not in use still get a trailing space, e.g. "USB Serial " versus "USB
